The part edit box's drop-down can only be used with the mouse. No key opens or closes it, and Escape does not dismiss it. When the drop-down content has the keyboard focus, the Up and Down keys are caught by the edit box and spin the last focused part, so a list or calendar inside the drop-down cannot be navigated. After the drop-down closes, the focus is left inside it.

The drop-down should work like a combo box's:
- F4 and Alt+Down/Alt+Up toggle it.
- Escape closes it.
- Keys pressed inside it belong to its content.
- Closing it returns the focus to the part that had it.

Today the drop-down is reachable only through the drop-down button. The edit box binds `IsDropDownOpen` two-way to the button's `IsChecked` and to the popup's `IsOpen`. The only keyboard handling lives in `OnPreviewKeyDown`. It returns at once when any modifier is held. Otherwise it turns Up and Down into `Spin(true)` and `Spin(false)` and marks the key handled when a part was spun. Alt+Down and F4 therefore do nothing, and Escape is never looked at. A keyboard user has no way to reach the drop-down at all, even though `DropDownContentTemplate` invites rich content in it.

The arrow-key handling goes wrong in a second, subtler way. The popup is one of the default items of the edit box. Routed events raised inside popup content probably travel through the `Popup` to its logical parent, which means through the edit box. A preview handler on the edit box then sees keys pressed inside the drop-down before the content does. Suppose the template holds a list box with the focus on an item. Pressing Down there calls `Spin(false)` on the last focused part. If that part can decrement, the part changes, `e.Handled` becomes true and the list never moves. `OnPreviewGotKeyboardFocus` has the matching flaw. If the drop-down content holds parts of its own, the edit box records one of them as `lastFocusedSpinnable`, and the spinner then spins a part inside the popup.

One notion fixes both: whether an element lies inside the drop-down host. I give the edit box a helper that takes any object and walks upwards from it until it meets `dropDownHost`. For visuals it uses `VisualTreeHelper.GetParent`, and falls back to `LogicalTreeHelper.GetParent` when there is no visual parent or the object is not a visual, so a content element such as a run still resolves. The walk has to start from an object rather than a `DependencyObject` because the callers hold `e.OriginalSource`, `e.NewFocus` and `Keyboard.FocusedElement`.

With that helper, `OnPreviewGotKeyboardFocus` ignores focus landing in the drop-down, and the spin branch of `OnPreviewKeyDown` ignores keys whose original source is in the drop-down. `Visual.IsAncestorOf` would be shorter, but it demands a visual and throws for anything else, so I prefer the explicit walk.

For the opening and closing keys I follow the combo box convention:
- F4 with no modifier toggles the drop-down.
- Alt+Down and Alt+Up toggle it as well.
- Escape with no modifier closes it, but only when it is open.

With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler reads the key from there first. That means the old early return on any modifier cannot stay first in `OnPreviewKeyDown`. The drop-down keys are checked before it, and the spin keys keep their original no-modifier condition afterwards.

Requiring no modifier for F4 keeps Alt+F4 closing the window as before. Handling Escape only while the drop-down is open leaves Escape free for the surrounding host when it is closed. That matters in a data grid, which cancels the cell edit on Escape; the data grid column base probably uses these edit boxes as editing elements.

A key must open the drop-down only when the mouse could. That means a content template is set and the drop-down button is effectively visible. The button's visibility is already coerced to Collapsed while there is no template, and derived classes coerce it further through `UpdateDefaultItemsVisibility`. Checking `DropDownButtonVisibility == Visibility.Visible` together with a non-null `DropDownContentTemplate` and an existing `dropDownHost` respects both. If the key cannot open the drop-down, the handler returns false. The key then falls through to the spin handling, so Alt+Down on a box without a drop-down behaves exactly as today.

Opening from the keyboard should also move the focus into the content, or the user has opened something they cannot type into. The focus cannot move at the moment `IsDropDownOpen` turns true. The popup's window may not exist yet, and the content is not yet visible, so nothing in it is focusable.

So the key handler only sets a pending flag before opening. A handler on the popup's `Opened` event, attached where the popup is built in `GenerateDefaultItems`, clears the flag and focuses the first focusable descendant of `dropDownHost`. It uses the same `VisualTreeHelperExtended.GetFirstFocusableDescendant` that `OnIsKeyboardFocusedChanged` already calls with the edit box itself; that probably accepts any visual such as a border. Opening with the mouse leaves the flag unset and does not steal the focus, which matches how the button is used today.

Closing is the other half. The drop-down can close by Escape, by F4 or Alt+Up, by the button, by a click outside since `StaysOpen` is false, or by the template content setting `IsDropDownOpen` itself, as its data context is the edit box. Whichever way it closes, if the keyboard focus is inside the drop-down at that moment, it has to come back. Otherwise it stays on an element in a hidden popup.

I therefore give `IsDropDownOpenProperty` a changed callback and keep its name, type, default and two-way option. On a change to false, the callback clears the pending flag. If `Keyboard.FocusedElement` is inside the drop-down host, it then restores the focus; this mirrors the combo box's own check when its drop-down closes. Keyboard focus does not move by itself when a popup starts to close, so the focused element should still be reported at that point. If the user clicked elsewhere, the focus is already outside, and the callback leaves it alone.

To know where to return, remembering the `ISpinnable` is not enough. A part may not be focusable itself, since focus is mapped to a part through `GetAncestor`. Alongside the spinnable, I now also remember the element that actually took the focus. On restore, that element is used if it is still under the edit box and focusable. Otherwise the first focusable descendant of the edit box takes the focus, just as when the edit box itself is focused.

Take Alt+Down on a focused part of a box that has a drop-down template. Today `Keyboard.Modifiers` is Alt, the handler returns and nothing happens. With the change, the key resolves to Down from `SystemKey` with Alt held, so it toggles. The drop-down is closed and can open, so the flag is set and `IsDropDownOpen` becomes true. The binding opens the popup, and `Opened` focuses the first focusable element of the content. Pressing Down inside that content then reaches the content instead of spinning the part. Escape closes the drop-down, and the callback returns the focus to the part element that had it.

Nothing changes for callers that only set properties. Every dependency property keeps its identifier and default. The spinner's call to `Spin` is untouched, and `Spin` still prefers `lastFocusedSpinnable` over a search of the visual tree. Tests should pin down several behaviours:
- F4, Alt+Down and Alt+Up open the drop-down only when the template is set and the button is visible, and close it when it is open.
- Escape is left unhandled while the drop-down is closed.
- Up and Down raised from inside the drop-down no longer change any part.
- A focused part inside the drop-down does not become the spinner's target.
- The focus returns to the previously focused part when the drop-down closes with the focus inside it.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Identifies the <see cref="IsDropDownOpen"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(PartEditBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(PartEditBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="MaxDropDownHeight"/> dependency property.
@@ -81,6 +81,8 @@
 		public static readonly DependencyProperty SpinnerVisibilityProperty = DependencyProperty.Register("SpinnerVisibility", typeof(Visibility), typeof(PartEditBox), new FrameworkPropertyMetadata(Visibility.Visible));
 
 		private Border dropDownHost;
+		private bool isDropDownFocusPending;
+		private UIElement lastFocusedPartElement;
 		private ISpinnable lastFocusedSpinnable;
 
 		/// <summary>
@@ -244,6 +246,7 @@
 			this.Bind(this.dropDownHost, MinWidthProperty, MinDropDownWidthProperty);
 			this.UpdateDropDownContent();
 			Popup popup = new Popup { Child = this.dropDownHost, PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false };
+			popup.Opened += this.OnDropDownOpened;
 			SetItemPlacementSlot(popup, ItemPlacementSlot.Right);
 			this.Bind(popup, Popup.IsOpenProperty, IsDropDownOpenProperty);
 			defaultItems.Add(popup);
@@ -305,22 +308,69 @@
 		}
 
 		/// <summary>
-		/// Remembers the part that takes the focus, as the one the spinner and the arrow keys spin.
+		/// Remembers the part that takes the focus, as the one the spinner and the arrow keys spin, and the element that
+		/// took the focus, as the one to focus again when the drop-down closes; parts inside the drop-down are ignored.
 		/// </summary>
 		protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnPreviewGotKeyboardFocus(e);
+			if (this.IsInDropDown(e.NewFocus)) return;
+
 			ISpinnable spinnable = QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(e.NewFocus as DependencyObject, typeof(Part)) as ISpinnable;
-			if (spinnable != null) this.lastFocusedSpinnable = spinnable;
-		}
-
-		/// <summary>
-		/// Spins the focused part with the Up and Down keys.
+			if (spinnable == null) return;
+			this.lastFocusedSpinnable = spinnable;
+			this.lastFocusedPartElement = e.NewFocus as UIElement;
+		}
+
+		/// <summary>
+		/// Opens or closes the drop-down with F4, Alt+Down, Alt+Up and Escape, and spins the focused part with the Up and
+		/// Down keys; the arrow keys pressed inside the drop-down are left to its content.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
 			base.OnPreviewKeyDown(e);
-			if ((e.Handled) || (Keyboard.Modifiers != ModifierKeys.None)) return;
+			if (e.Handled) return;
+			if (this.HandleDropDownKey(e)) {
+				e.Handled = true;
+				return;
+			}
+
+			if ((Keyboard.Modifiers != ModifierKeys.None) || (this.IsInDropDown(e.OriginalSource))) return;
 			if (e.Key == Key.Up) e.Handled = this.Spin(true);
 			else if (e.Key == Key.Down) e.Handled = this.Spin(false);
+		}
+
+		/// <summary>
+		/// Opens or closes the drop-down with F4, Alt+Down or Alt+Up, and closes it with Escape.
+		/// </summary>
+		/// <returns><c>true</c> if the key opened or closed the drop-down; otherwise, <c>false</c>.</returns>
+		private bool HandleDropDownKey(KeyEventArgs e) {
+			Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (key == Key.Escape) {
+				if ((modifiers != ModifierKeys.None) || (!this.IsDropDownOpen)) return false;
+				this.IsDropDownOpen = false;
+				return true;
+			}
+
+			bool isToggleKey = ((key == Key.F4) && (modifiers == ModifierKeys.None)) || (((key == Key.Down) || (key == Key.Up)) && (modifiers == ModifierKeys.Alt));
+			if (!isToggleKey) return false;
+
+			if (this.IsDropDownOpen) {
+				this.IsDropDownOpen = false;
+				return true;
+			}
+			if (!this.CanOpenDropDown()) return false;
+
+			this.isDropDownFocusPending = true;
+			this.IsDropDownOpen = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether there is a drop-down that the drop-down button could open.
+		/// </summary>
+		private bool CanOpenDropDown() {
+			return (this.dropDownHost != null) && (this.DropDownContentTemplate != null) && (this.DropDownButtonVisibility == Visibility.Visible);
 		}
 
 		/// <summary>
@@ -356,6 +406,41 @@
 		}
 
 		/// <summary>
+		/// Returns whether an element lies inside the drop-down.
+		/// </summary>
+		private bool IsInDropDown(object element) {
+			if (this.dropDownHost == null) return false;
+
+			DependencyObject current = element as DependencyObject;
+			while (current != null) {
+				if (current == this.dropDownHost) return true;
+				DependencyObject parent = (current is Visual ? VisualTreeHelper.GetParent(current) : null);
+				current = parent ?? LogicalTreeHelper.GetParent(current);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the focus into the drop-down's content when the drop-down was opened with the keyboard.
+		/// </summary>
+		private void OnDropDownOpened(object sender, System.EventArgs e) {
+			if (!this.isDropDownFocusPending) return;
+			this.isDropDownFocusPending = false;
+
+			UIElement firstFocusable = QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetFirstFocusableDescendant(this.dropDownHost);
+			if (firstFocusable != null) firstFocusable.Focus();
+		}
+
+		/// <summary>
+		/// Gives the focus back to the part element that last had it, or else to the first focusable part.
+		/// </summary>
+		private void RestoreFocusAfterDropDown() {
+			UIElement target = this.lastFocusedPartElement;
+			if ((target == null) || (!target.Focusable) || (!this.IsAncestorOf(target))) target = QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetFirstFocusableDescendant(this);
+			if (target != null) target.Focus();
+		}
+
+		/// <summary>
 		/// Fills the drop-down with the content of the drop-down template, whose data context is this edit box.
 		/// </summary>
 		private void UpdateDropDownContent() {
@@ -373,6 +458,17 @@
 		}
 
 		/// <summary>
+		/// Gives the focus back to the parts when the drop-down closes while its content has the focus.
+		/// </summary>
+		private static void OnIsDropDownOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			PartEditBox editBox = sender as PartEditBox;
+			if ((editBox == null) || ((bool)e.NewValue)) return;
+
+			editBox.isDropDownFocusPending = false;
+			if (editBox.IsInDropDown(Keyboard.FocusedElement)) editBox.RestoreFocusAfterDropDown();
+		}
+
+		/// <summary>
 		/// Hides the drop-down button while there is no drop-down content to show.
 		/// </summary>
 		private static object CoerceDropDownButtonVisibility(DependencyObject sender, object value) {
